Attack, health, armor and spell power with team bonuses applied are a plain sum, so a bonus with a negative value can push the result below zero. A hero with 3 attack and a bonus of -5 reports -2 attack, which means nothing as a stat and is bad input for whatever displays it or calculates with it. With bonuses applied, none of the four stats should ever come out below zero. Penalties and boosts must still offset each other in full, whatever their order, and base-only values must stay exactly as they are.

Each of the four stat methods does the same thing today. It takes the base value, and if applyBonuses is true it walks Bonuses, skips any entry whose Data is null, adds the matching field and returns the sum. Nothing looks at the sign of the result. As long as every bonus raises a stat that is harmless, but the fields are signed numbers added with a plain +=, and nothing in the loops suggests they must be positive.

Take a base attack of 3 and one bonus whose Data.Attack is -5. The present loop makes baseAttack 3 + -5 and Attack( true ) returns -2. Health, armor and spell power behave identically with their own fields. I can't tell from this code whether any bonus defined today carries a penalty that large, so I treat this as a hole in the arithmetic and not as something players necessarily see now. It is still this class's job to produce a usable combined stat, and a negative attack or negative health is not one.

The floor has to go on the finished sum, not on each step. With base 3 and bonuses of -5 and then +4, the right answer is 2, which is what the present code gives. If I clamped inside the loop, the running value would go to 0 after the penalty and end at 4, and the same two bonuses in the other order would give 2. That would make a hero's stats depend on list order. Summing everything first and flooring once gives 2 either way, so every total that is zero or higher today stays exactly what it is.

The most direct way to do this is to drop a check before each of the four return statements. I don't like that, because the floor must apply only when bonuses were requested, so each copy needs the condition in the right place, and the four loops are already the same text with one field name swapped. A rule repeated four times is one that eventually gets changed in three places. I would rather have one private method, TotalWithBonuses, that takes the base value and a way to read the relevant field, and does the skip, the sum and the floor together.

For reading the field I pass a Func from TeamBonus to int. Each present += already requires the field to convert implicitly to int, so the lambdas are valid for all four stats without my needing to name the type of Data. The null check on Data stays in the shared loop ahead of the call, so a lambda never dereferences a missing Data. The lambdas capture nothing, so the compiler can reuse the delegates and no closure is built on each stat read. Func needs the System namespace, which means one more using line.

The base-only path must not be touched. I know that TroopCard reads all four stats with false to fill its current values, and those calls should keep getting precisely what the base class returns. So each method returns the base value early when applyBonuses is false, before the shared method is reached. That also keeps the floor off the base value in that path: whatever the base class decides is passed through unmodified.

One corner follows from flooring the final total. If the base class ever returned a negative number, the value with bonuses applied would become 0 even with an empty list, while the base-only call would still show the negative. I think that is acceptable, since the promise is about the combined stat, and a negative base is probably not something the base class produces anyway.

Health deserves a separate thought, because zero health could be read as a hero that is already down. I considered a floor of one there. But a hero whose combined health is 0 today would then change to 1, and deciding that a living hero needs at least one point is a game rule that this arithmetic should not introduce on its own. Zero for all four is the smallest claim that removes the nonsense values.

Screens that list individual bonuses read the entries themselves, and those keep their real, possibly negative, values. That means a breakdown of base plus rows may not add up to the floored total when a penalty overshoots. I think showing the true penalty is right there. Any code that adds bonuses to a base-only value by itself probably deserves a check, since it does not get the floor.

A test should pin down, for each stat, that base 3 with -5 gives 0 with bonuses applied and 3 without; that -5 and +4 give 2 in both orders; that an ordinary +2 still gives 5; and that an entry with null Data contributes nothing. Running all four stats matters, because the likeliest slip in this shape is a lambda that reads the wrong field. The comment on Attack also has to change, since it describes a pattern repeated per stat, which will no longer be the case.

@@ -3,6 +3,7 @@
  * and spell power on top of the base stats. The parameterless overrides always apply bonuses,
  * while the bool overloads let callers ask for base values only.
  */
+using System;
 using System.Collections.Generic;
 
 public class HeroBonusProgress : GWHeroDataProgress
@@ -44,22 +45,17 @@
 		return Attack( true );
 	}
 	/// <summary>
-	/// Bonuses whose Data is null are skipped, and the same pattern repeats for health, armor and
-	/// spell power.
+	/// Without bonuses this is the untouched base value. With bonuses the total never drops below
+	/// zero, and the same holds for health, armor and spell power.
 	/// </summary>
 	public int Attack( bool applyBonuses )
 	{
 		int baseAttack = base.Attack();
 
-		if ( applyBonuses )
-			foreach ( TeamBonus bonus in Bonuses )
-			{
-				if ( bonus.Data == null )
-					continue;
-				baseAttack += bonus.Data.Attack;
-			}
+		if ( !applyBonuses )
+			return baseAttack;
 
-		return baseAttack;
+		return TotalWithBonuses( baseAttack, bonus => bonus.Data.Attack );
 	}
 
 	public override int Health( )
@@ -69,14 +65,9 @@
 	public int Health(  bool applyBonuses )
 	{
 		int baseHealth = base.Health();
-		if ( applyBonuses )
-		foreach ( TeamBonus bonus in Bonuses )
-		{
-			if ( bonus.Data == null )
-				continue;
-			baseHealth += bonus.Data.Health;
-		}
-		return baseHealth;
+		if ( !applyBonuses )
+			return baseHealth;
+		return TotalWithBonuses( baseHealth, bonus => bonus.Data.Health );
 	}
 
 	public override int Armor()
@@ -86,14 +77,9 @@
 	public int Armor(  bool applyBonuses )
 	{
 		int baseArmor = base.Armor();
-		if ( applyBonuses )
-			foreach ( TeamBonus bonus in Bonuses )
-			{
-				if ( bonus.Data == null )
-					continue;
-				baseArmor += bonus.Data.Armor;
-			}
-		return baseArmor;
+		if ( !applyBonuses )
+			return baseArmor;
+		return TotalWithBonuses( baseArmor, bonus => bonus.Data.Armor );
 	}
 
 	public override int SpellPower()
@@ -103,13 +89,24 @@
 	public int SpellPower(  bool applyBonuses )
 	{
 		int baseMagic = base.SpellPower();
-		if ( applyBonuses )
-			foreach ( TeamBonus bonus in Bonuses )
-			{
-				if ( bonus.Data == null )
-					continue;
-				baseMagic += bonus.Data.SpellPower;
-			}
-		return baseMagic;
+		if ( !applyBonuses )
+			return baseMagic;
+		return TotalWithBonuses( baseMagic, bonus => bonus.Data.SpellPower );
+	}
+
+	/// <summary>
+	/// Adds one stat of every bonus to the base value, skipping bonuses whose Data is null. The
+	/// floor of zero applies to the finished sum, so the order of the bonuses does not matter.
+	/// </summary>
+	private int TotalWithBonuses( int baseStat, Func<TeamBonus, int> getStat )
+	{
+		int total = baseStat;
+		foreach ( TeamBonus bonus in Bonuses )
+		{
+			if ( bonus.Data == null )
+				continue;
+			total += getStat( bonus );
+		}
+		return total < 0 ? 0 : total;
 	}
 }
